In the block minigame the round always runs the full 30 seconds. A fast player who breaks all 100 blocks early is left with an empty board. The clock keeps ticking, every button press is silently ignored, and the result only appears after time runs out. Breaking the last block while the clock is running should end the round on the spot. The clock should stop where it is and the player should be shown that the board was cleared. The result should then follow exactly as it does after a time-out: same score, same Charm reward, same popup delay.

Today the round only ends in one place, the `timer <= 0` branch of `Update`. When the countdown reaches zero, that branch pins the text at "00 : 00" and clears `timerStartChk`. It sets `gameEndChk`, calls `GameEnd`, which schedules `ResultPopOpen` two seconds later, and sets `cardCount` to 2. Nothing else can finish a round.

Meanwhile `BlockSet` builds a fixed 100 blocks. Each of the four button handlers returns early once `BlockObjList.Count` is zero. So after the hundredth correct press the game sits in a state where no input does anything, and the player simply waits out whatever is left of the 30 seconds.

Take a concrete case. The player breaks the last block with the timer at about 6.4. Under the present lines the clock keeps falling for roughly 6.4 more seconds and `dapSu` stays at 100. Any press in that window is dropped because the list is empty. When the timer hits zero the result popup opens two seconds later showing "+ 100". Under the new lines the clock freezes at that same moment, showing whatever the last frame wrote, around "06 : 40". The ready label reads "CLEAR", and the popup with "+ 100" opens two seconds later. The score and the Charm added in `ResultPopOpen` are identical; only the dead wait disappears.

The ending has to happen in two places now, so I want one method that both paths use. I'll pull the four statements out of the timer branch into `FinishRound`. The timer branch keeps its own `timer = 0` and the "00 : 00" text, since those belong to the time-out case only; a cleared board should keep its remaining time on screen. `FinishRound` clears `timerStartChk` first and then returns if `gameEndChk` is already set, so a round can only be ended once. Inside it the original order stays: `gameEndChk`, `GameEnd`, then `cardCount = 2`. `GameEnd` only schedules an invoke, so nothing observable moves.

The board-clear path is a small `BoardCleared` method. It writes "CLEAR" into `_readyText` and calls `FinishRound`. `_readyText` is the label already used for READY and START, and it is idle during play because `MiniGameStart` sets it to a blank. `ResultPopClose` already resets it to an empty string, so the text does not leak into the next visit.

Next is where to detect the empty board. The check must run right after a successful break, in whichever handler made it. The four public handlers are copies of each other that differ only in the `blockNum` they compare against. Their wrong-press branches even differ in the order of the bad sound and the penalty invoke, which shows they were maintained by copy and paste. Adding the same clear check to each copy would mean four more places that must stay in step. So I'm folding the body into one private `BlockPress(int blockNum)`. `Btn1Press` to `Btn4Press` stay public with the same names and simply pass 0 to 3. Their names must stay, because button events and other callers invoke them by name.

The shared body keeps the same guard: `keyChk`, `gameEndChk`, and a non-empty list. It keeps the same comparison against the last block's `blockNum`, the same `DestroyImmediate` and `RemoveAt`, the same `dapSu++` and break sound. A wrong press still sets `keyChk`, shows "Nooooo", plays the bad sound and schedules `PenaltyKey` after 1.5 s. The only addition is the check after a break: if the list is now empty and the clock is running, call `BoardCleared`.

I considered a few other ways to fill the dead time. One is to refill the board with a fresh batch when it empties, so play continues until time runs out. That would change the reward curve and make the board endless. It would also break callers that drain the list with a loop until `BlockObjList.Count` reaches zero, because that loop would never finish. Another is to pay a bonus for the seconds left over. That alters what `GM.data_Charm` receives and is a balance decision, not a fix for the empty board. Ending the round early changes neither the score formula nor the number of blocks.

The `timerStartChk` condition on the clear check matters. The handlers only test `keyChk` and `gameEndChk`, and the start request in `Update` sets `gameEndChk` to false before the READY and START countdown. Presses are therefore accepted before `MiniGameStart` starts the clock. If the board were emptied during the countdown and the round finished right away, the pending `StartTextOpen` and `MiniGameStart` invokes would still fire. They would restart the 30-second clock after the result popup. Requiring a running clock keeps the early finish strictly inside real play, and leaves the pre-start behaviour exactly as it is today. Whether presses should be accepted before START at all is a separate question that I'm leaving alone.

The guard in `FinishRound` covers the remaining overlap. Both callers already imply `gameEndChk` is false: the clear path because `BlockPress` refuses to run otherwise, the timer path because a clear stops the clock. Still, clearing `timerStartChk` before the early return means that if anything ever reaches the timer branch after the round ended, the clock stops instead of re-entering every frame. It also means `GameEnd` cannot schedule a second `ResultPopOpen`, which would add `dapSu` to `GM.data_Charm` twice.

While I'm there, the hard-coded 100 in `BlockSet` becomes a private constant, `BlockCount`, declared next to the list. The comment above the loop is updated to match. The early finish depends on the board having a fixed size. Naming it makes the relationship explicit, and the class summary gains one sentence saying that breaking every block ends the round early. The comment on the handlers moves to `BlockPress`, where the behaviour now lives, and it also says what the last break does.

Other things stay as they are. A pending `PenaltyKey` at the moment the round ends is impossible on the clear path, since the last press was a correct one. On the time-out path it just clears `keyChk` and the "Nooooo" label later, as before. `_goodText` keeps being refreshed from `dapSu` every frame, so it shows 100 after a clear. The result popup, the save flags and the scene change on close are untouched.

For tests, a freshly built board should still hold 100 blocks. Correct presses should still take it to 99 and 98, and pressing the button for the last block's kind until the list is empty must still terminate. The new cases to pin down: after `MiniGameStart` has run, draining the board sets `gameEndChk` and shows "CLEAR". A further press does nothing and raises no error. About two seconds later the result popup is active with "+ 100", and `GM.data_Charm` grows by exactly 100, not 200. Another check: draining the board before START does not end the round early.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Block minigame. Pressing the button that matches the last block in the list removes it and
-/// scores 1, over 30 seconds.
+/// scores 1, over 30 seconds. Breaking every block before the clock runs out ends the round early.
 /// </summary>
 public class CharmMiniGameMgr : MonoBehaviour {
 
@@ -34,6 +34,11 @@
 	/// Static, so the list outlives the scene. BlockSet clears it before refilling.
 	/// </summary>
 	public static List<GameObject> BlockObjList = new List<GameObject>();
+	/// <summary>
+	/// Number of blocks BlockSet builds for a round. Breaking all of them while the clock runs
+	/// ends the round at once.
+	/// </summary>
+	const int BlockCount = 100;
 
 	// Use this for initialization
 	void Start () {
@@ -68,10 +73,7 @@
 			{
 				timer = 0;
 				_timerText.text = string.Format("{0:D2} : {1:d2}", 0, 0);
-				timerStartChk = false;
-				gameEndChk = true;
-				GameEnd();
-				cardCount = 2;
+				FinishRound();
 			}
 		}
 
@@ -131,9 +133,9 @@
 	void BlockSet()
 	{
 		BlockObjList.Clear();
-		// 100 blocks, each one of four kinds with equal chance, since the int max of Random.Range
-		// is exclusive.
-		for (int i = 0; i < 100; i++)
+		// BlockCount blocks, each one of four kinds with equal chance, since the int max of
+		// Random.Range is exclusive.
+		for (int i = 0; i < BlockCount; i++)
 		{
 			GameObject blockObj = NGUITools.AddChild(_grid.gameObject, _blockObj);
 			blockObj.SetActive(true);
@@ -167,6 +169,28 @@
 	{
 		_scrollviewObj.GetComponent<UIPanel>().clipping = UIDrawCall.Clipping.SoftClip;
 	}
+	/// <summary>
+	/// Ends the round, whether time ran out or the board was cleared. The clock stops, and the
+	/// result popup follows through GameEnd. A round that has already ended is not ended again.
+	/// </summary>
+	void FinishRound()
+	{
+		timerStartChk = false;
+		if (gameEndChk)
+			return;
+		gameEndChk = true;
+		GameEnd();
+		cardCount = 2;
+	}
+	/// <summary>
+	/// Every block broken while the clock runs. The timer text keeps the time that was left, and
+	/// the round ends the same way as a time-out.
+	/// </summary>
+	void BoardCleared()
+	{
+		_readyText.text = "CLEAR";
+		FinishRound();
+	}
 	void GameEnd()
 	{
 		Invoke("ResultPopOpen", 2f);
@@ -216,21 +240,49 @@
 		SceneManager.LoadScene(4);
 	}
 	/// <summary>
-	/// Btn1 to Btn4 match blockNum 0 to 3 against the last block. A wrong press locks all four
-	/// buttons for 1.5 s. An empty list ignores presses.
+	/// Btn1 to Btn4 match blockNum 0 to 3 against the last block through BlockPress.
 	/// </summary>
 	public void Btn1Press()
-	{ 
+	{
+		BlockPress(0);
+	}
+	public void Btn2Press()
+	{
+		BlockPress(1);
+	}
+	public void Btn3Press()
+	{
+		BlockPress(2);
+	}
+	public void Btn4Press()
+	{
+		BlockPress(3);
+	}
+	/// <summary>
+	/// Breaks the last block when its blockNum matches. A wrong press locks all four buttons for
+	/// 1.5 s. An empty list ignores presses. Breaking the last block while the clock runs clears
+	/// the board and ends the round.
+	/// </summary>
+	void BlockPress(int blockNum)
+	{
 		if (keyChk == false && gameEndChk == false && BlockObjList.Count > 0)
 		{
-			if (BlockObjList[BlockObjList.Count - 1].GetComponent<BlockObjMgr>().blockNum == 0)
+			GameObject lastBlock = BlockObjList[BlockObjList.Count - 1];
+			if (lastBlock.GetComponent<BlockObjMgr>().blockNum == blockNum)
 			{
 				// The object is destroyed now and its entry removed, so the list's last item is
 				// always the next block.
-				DestroyImmediate(BlockObjList[BlockObjList.Count - 1]);
+				DestroyImmediate(lastBlock);
 				BlockObjList.RemoveAt(BlockObjList.Count - 1);
 				dapSu++;
 				EftSoundMgr.blockbreakSound = true;
+
+				// Only a running clock counts, so a board emptied during the countdown cannot end
+				// a round that has not started yet.
+				if (BlockObjList.Count == 0 && timerStartChk)
+				{
+					BoardCleared();
+				}
 			}
 			else
 			{
@@ -241,66 +293,6 @@
 			}
 		}
 	}
-	public void Btn2Press()
-	{
-		if (keyChk == false && gameEndChk == false && BlockObjList.Count > 0)
-		{
-			if (BlockObjList[BlockObjList.Count - 1].GetComponent<BlockObjMgr>().blockNum == 1)
-			{
-				DestroyImmediate(BlockObjList[BlockObjList.Count - 1]);
-				BlockObjList.RemoveAt(BlockObjList.Count - 1);
-				dapSu++;
-				EftSoundMgr.blockbreakSound = true;
-			}
-			else
-			{
-				keyChk = true;
-				_resultText.text = "Nooooo";
-				Invoke("PenaltyKey", 1.5f);
-				EftSoundMgr.badSound = true;
-			}
-		}
-	}
-	public void Btn3Press()
-	{
-		if (keyChk == false && gameEndChk == false && BlockObjList.Count > 0)
-		{
-			if (BlockObjList[BlockObjList.Count - 1].GetComponent<BlockObjMgr>().blockNum == 2)
-			{
-				DestroyImmediate(BlockObjList[BlockObjList.Count - 1]);
-				BlockObjList.RemoveAt(BlockObjList.Count - 1);
-				dapSu++;
-				EftSoundMgr.blockbreakSound = true;
-			}
-			else
-			{
-				keyChk = true;
-				_resultText.text = "Nooooo";
-				Invoke("PenaltyKey", 1.5f);
-				EftSoundMgr.badSound = true;
-			}
-		}
-	}
-	public void Btn4Press()
-	{
-		if (keyChk == false && gameEndChk == false && BlockObjList.Count > 0)
-		{
-			if (BlockObjList[BlockObjList.Count - 1].GetComponent<BlockObjMgr>().blockNum == 3)
-			{
-				DestroyImmediate(BlockObjList[BlockObjList.Count - 1]);
-				BlockObjList.RemoveAt(BlockObjList.Count - 1);
-				dapSu++;
-				EftSoundMgr.blockbreakSound = true;
-			}
-			else
-			{
-				keyChk = true;
-				_resultText.text = "Nooooo";
-				Invoke("PenaltyKey", 1.5f);
-				EftSoundMgr.badSound = true;
-			}
-		}
-	}
 	void PenaltyKey()
 	{
 		keyChk = false;
